Preview displays for urgent messages are named with a bare number and "_Preview". A preview of message 7 and a preview of player 7's message list are therefore both called "7_Preview", and a message without an id yet shows as "0_Preview". Please give both kinds a readable English name that says what is previewed and at which size. The list preview should also state how many messages it holds, the player if there is a real one, and the language and color theme when set. Only the display name should change, so that people can tell previews apart.

Both preview types fill the Name of the DisplayDefinition they return by gluing "_Preview" to a number. In the single-message type the number is UrgentMessageId, and in the list type it is PlayerId. The word "Preview" is the only readable part, and nothing in the text says what the number counts. Whoever reads the name has to know which class produced it.

The collision is easy to show. A PreviewDisplayUrgentMessage with UrgentMessageId 7 gives "7_Preview", and a PreviewDisplayUrgentMessages with PlayerId 7 gives exactly the same text. The first shows one message and the second shows a whole list, yet their labels are identical. Two list previews for player 7, one in "en" and one in "de", also share that name, although the language is part of what the user is comparing.

A second weak spot is the message that has no id yet. UrgentMessageId is then probably 0, so the label reads "0_Preview", which looks like a reference to a message number zero. I treat any id that is not positive as a new message and write "new urgent message" in its place. That covers 0 as well as a negative placeholder, which seems plausible here because the single preview itself uses -1 as its PlayerId.

For the single type the name becomes "Preview of urgent message 7 (1920 x 1080)" when the template is 1920 wide and 1080 high, and "Preview of new urgent message (1920 x 1080)" when the id is 0. The size comes from UrgentMessageConfig.Template, the same source that ResolutionWidth and ResolutionHeight use a line further down. The label and the real resolution therefore cannot drift apart, and the label needs no template that the definition does not need already.

The list type has more to say, because its content depends on more inputs. With PlayerId 7, three messages, 1920 by 1080, LanguageCode "en" and no theme, the present line gives "7_Preview", while the new one gives "Preview of 3 urgent messages for player 7 (1920 x 1080, en)". With ColorThemeId 4 as well, the bracket becomes "(1920 x 1080, en, color theme 4)". Parts that are not set are left out completely, so no empty slot or stray comma appears.

The message count needs proper wording at the low end. One message reads "1 urgent message", and an empty list reads "no urgent messages", which is useful in itself because it explains a blank preview. UrgentMessages is handed on to the definition without being inspected today, so a null list does not fail at that point. The count must not introduce a failure there, and I therefore count null as zero. The number is the size of the list, whether or not each message is active.

PlayerId gets the same care as the message id. Code elsewhere in the program falls back to -1 when it finds no player for a template preview, so a value like that may well reach this type too. "for player -1" would be noise in a label, so the player part only appears for a positive PlayerId. With -1 and one message at 800 by 600 the name is simply "Preview of 1 urgent message (800 x 600)", where today it is "-1_Preview".

Width and Height on the list type are nullable, and the existing summary says that they must be set because .Value throws InvalidOperationException. I want that contract untouched. The label interpolates the nullable values directly, which does not throw, and the ResolutionWidth line after it still raises the same exception for a missing width. A caller that forgets the size gets the failure it gets now, and never sees a half-built label.

A smaller step would be a different prefix per type, such as "UrgentMessage_7_Preview". That cures the collision, but it still reads like a key, still shows a zero for a new message and still hides language and theme. A shared helper for both classes is another option. The two labels have only the opening words and the size in common, though, so a private method in each class is shorter and keeps every text next to the data it describes. Private methods also add no public property, which matters because these are entities that are probably serialized and crawled by their properties.

The main risk is code that reads the name as if it were an identifier. Callers I know of pass the result of GetDisplayDefinition to EntitiesCrawler.GetAllRelatedEntities, where the related entities are what counts and the name is not. Still, a search for "_Preview" across the solution is worth doing before this goes in, in case something matches on that suffix or puts the name into a file path. Id, PlayerId and GetIdentifier keep their values, so anything that identifies a preview through those is unaffected.

Two comments have to follow the behaviour. The summary on the list type's GetDisplayDefinition promises that 7 gives "7_Preview", which would become false, so it now describes the parts of the label with one full example. The header at the top of the source also gains a sentence saying that Name is a label for people and should not be parsed. That makes later wording changes cheaper.

Tests should pin the exact texts, since the text is the whole point. For the single type I would check ids 7 and 0 against a template of known size. For the list type I would check counts of zero, one and three, a null list, a PlayerId of -1, a blank LanguageCode, and language and theme both present, so that the order inside the bracket is fixed. One more case should leave Width null and expect InvalidOperationException, and another should confirm that message 7 and player 7 no longer share a name.

@@ -2,7 +2,8 @@
  * Builds preview displays for urgent messages. One type previews a single urgent message config
  * drawn with a template; the other wraps a player's whole list of urgent messages. Both return an
  * active display definition whose UrgentMessage list carries the configs, sized either from a
- * template or from explicit Width and Height.
+ * template or from explicit Width and Height. The Name of each display is a readable label that
+ * says what is previewed and at which size. It is meant for people and should not be parsed.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Data.Messages;
@@ -60,7 +61,7 @@
                 Active = true,
                 Id = DummyDisplayId,
                 PlayerId = -1,
-                Name = UrgentMessageId + "_Preview",
+                Name = BuildDisplayName(),
                 ResolutionWidth = UrgentMessageConfig.Template.Width,
                 ResolutionHeight = UrgentMessageConfig.Template.Height,
                 UrgentMessage =
@@ -89,6 +90,20 @@
             return UrgentMessageId;
         }
 
+        /// <summary>
+        /// Label of the preview display, for example "Preview of urgent message 7 (1920 x 1080)".
+        /// An id that is not positive is taken as a message without an id yet and is called new.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string subject = UrgentMessageId > 0
+                ? $"urgent message {UrgentMessageId}"
+                : "new urgent message";
+
+            // Same template that gives the display its resolution.
+            return $"Preview of {subject} ({UrgentMessageConfig.Template.Width} x {UrgentMessageConfig.Template.Height})";
+        }
+
         public DateTimeOffset LastUpdate { get; } = DateTimeOffset.Now;
     }
 
@@ -117,8 +132,9 @@
 
         /// <summary>
         /// Width and Height must be set, since .Value throws InvalidOperationException on null.
-        /// UrgentMessages goes in as the same list instance, and Name follows PlayerId, so 7 gives
-        /// "7_Preview".
+        /// UrgentMessages goes in as the same list instance. Name is a label built from the message
+        /// count, PlayerId, size, LanguageCode and ColorThemeId, so three messages of player 7 in
+        /// "en" give "Preview of 3 urgent messages for player 7 (1920 x 1080, en)".
         /// </summary>
         public DisplayDefinition GetDisplayDefinition()
         {
@@ -127,7 +143,7 @@
                 Active = true,
                 Id = DummyDisplayId,
                 PlayerId = PlayerId,
-                Name = PlayerId + "_Preview",
+                Name = BuildDisplayName(),
                 ResolutionWidth = (int)Width.Value,
                 ResolutionHeight = (int)Height.Value,
                 UrgentMessage = UrgentMessages,
@@ -142,6 +158,52 @@
             return PlayerId;
         }
 
+        /// <summary>
+        /// Label of the preview display. The player is named only when PlayerId is positive, and
+        /// language and color theme only when they are set.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string name = "Preview of " + DescribeMessageCount();
+
+            if(PlayerId > 0)
+            {
+                name += $" for player {PlayerId}";
+            }
+
+            List<string> details =
+            [
+                $"{Width} x {Height}",
+            ];
+
+            if(!string.IsNullOrWhiteSpace(LanguageCode))
+            {
+                details.Add(LanguageCode);
+            }
+
+            if(ColorThemeId.HasValue)
+            {
+                details.Add($"color theme {ColorThemeId.Value}");
+            }
+
+            return name + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Counts every message in the list, active or not. A missing list counts as empty.
+        /// </summary>
+        private string DescribeMessageCount()
+        {
+            int count = UrgentMessages?.Count ?? 0;
+
+            return count switch
+            {
+                0 => "no urgent messages",
+                1 => "1 urgent message",
+                _ => $"{count} urgent messages",
+            };
+        }
+
         public DateTimeOffset LastUpdate { get; } = DateTimeOffset.Now;
     }
 }
